SimCombat.K holds the names SimCombat uses for config fields, keys, stats and events, but only as separate constants. Nothing can tell whether a given piece of text is one of them, so a misspelt field such as "dmg" for "damage" is hard to catch. Please let other code ask K whether SimCombat has a name with exactly that text. The answer must cover every string name in K and stay right as names are added. Existing names and their texts must not change.

K is a plain bag of constants today. A caller that already knows which name it wants writes K.WINDOW and gets "window", but a caller that starts from a piece of text, say a field name read out of a config section, has nothing to ask. The knowledge is all in the class, only reachable in one direction. That matters because a lookup under a wrong field name probably just finds nothing, and the mistake then shows up as odd combat numbers and not as a bad key.

The spelling of these names makes such a slip easy. The header says that the text is the lowercase member name, except for DMG, whose text is "damage". So someone who sees DMG and writes "dmg" in a config has followed the general rule and still got it wrong. RUSH_DMG goes the other way and keeps the short form, "rush_dmg". Two neighbouring ideas with opposite spellings are a good reason to have the class itself answer the question.

I want one public method, IsKnown, that takes a text and returns true when some string constant in K has exactly that text. For the answers I could type out a second list of all the names, but every new constant would then have to be entered twice, and a forgotten entry would make the check reject a valid name. Reading the constants from the class by reflection avoids that: a name becomes known by being declared. The cost is one pass over the fields, kept in a static set, so each later question is a single set lookup.

The collecting has to be selective. O_ENGAGE is a constant too, but it is a long copied from SimUnit.Order.ATTACK and has no text, so only constants whose value is a string go in. The set itself is a private static field and not a constant, so it does not turn up in its own contents. DMG and DAMAGE both carry "damage"; in a set the second one simply changes nothing, whereas a dictionary filled with Add and keyed by text would throw on it.

With the present lines, "damage" and "dmg" are just two strings and K offers no way to tell them apart. With the new method, IsKnown("damage") is true and IsKnown("dmg") is false, because no constant has that text. For the rush pair it is reversed: "rush_dmg" is true and "rush_damage" is false. The comparison is exact, so "Window" is false while "window" is true. I do not want to fold case, since a lookup under "Window" would probably miss as well.

The method has a limit that its comment should state. K mixes config fields with class names, stat and event names and ranks, so a true answer says only that SimCombat has the name somewhere, not that it belongs in the section being read. Sorting the names by section would need knowledge that these constants do not carry. The header also claims that all members besides O_ENGAGE are const strings, which stops being true, so it needs rewording, and the two remarks on the damage spellings should say what the check answers.

Nothing changes for existing code: the constants keep their names and values, and SimWorld still constructs SimCombat as before. A test should pin "damage" and "rush_dmg" as known, "dmg", "rush_damage" and "Window" as unknown, and one name from the last declaration, such as "xpv", to show that the whole class is covered. Wiring the check into config loading is a separate step.

@@ -1,9 +1,13 @@
 /*
  * Adds a nested K holding SimCombat's names to the partial SimCombat class. Inside SimCombat a
  * bare K resolves to SimCombat.K; elsewhere it is written SimCombat.K. O_ENGAGE is a long copied
- * from SimUnit.Order.ATTACK. All other members are const strings whose text is the lowercase
- * member name, apart from DMG, which shares "damage" with DAMAGE.
+ * from SimUnit.Order.ATTACK. All other consts are strings whose text is the lowercase member
+ * name, apart from DMG, which shares "damage" with DAMAGE. K.IsKnown tells whether a text is
+ * one of theirs.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Quavira.Sim.Sim;
 
 public partial class SimCombat
@@ -11,6 +15,7 @@
     /// <summary>
     /// SimCombat's config sections and fields, def and attack keys, class names, stat and event
     /// names, and the rank names. Nested here so the K aliases of other files keep their meaning.
+    /// IsKnown goes the other way, from a text to whether one of these names has it.
     /// </summary>
     public static class K
     {
@@ -24,7 +29,7 @@
         public const string CLEAVE_ARC = "cleave_arc", CSAPACH = "csapach", CSAPACHW = "csapachw";
         /// <summary>
         /// DMG and DAMAGE are two names for "damage". A lookup under either reads the same field,
-        /// and changing one leaves the other as it was.
+        /// and changing one leaves the other as it was. IsKnown accepts "damage" but not "dmg".
         /// </summary>
         public const string DAMAGE = "damage", DELAY = "delay", DEVERY = "devery", DMG = "damage";
         public const string DOWN = "down", DUR = "dur", DUR_MAX = "dur_max", ELEV = "elev";
@@ -45,7 +50,7 @@
         public const string RECRUIT = "recruit", RLEAD = "rlead", RSTEADY = "rsteady", RUN = "run";
         /// <summary>
         /// RUSH_DMG keeps the short dmg spelling in its text, "rush_dmg", unlike DMG, whose text is
-        /// the full "damage".
+        /// the full "damage". IsKnown accepts "rush_dmg" but not "rush_damage".
         /// </summary>
         public const string RUSH = "rush", RUSH1 = "rush1", RUSH_DMG = "rush_dmg", RUSH_WINDOW = "rush_window";
         public const string SHIELD = "shield", SLOTS = "slots", SLOW = "slow", SLOW_S = "slow_s";
@@ -56,5 +61,28 @@
         public const string VET_DOUBLE = "vet_double", VET_RANK = "vet_rank", VET_STAND = "vet_stand";
         public const string VETERAN = "veteran", VETERANCY = "veterancy", VETH = "veth", W = "w", WAV = "wav";
         public const string WINDOW = "window", XP = "xp", XPV = "xpv";
+
+        /// <summary>
+        /// The texts of all string consts in K. DMG and DAMAGE make one entry; O_ENGAGE is a long
+        /// and makes none.
+        /// </summary>
+        private static readonly HashSet<string> Texts = CollectTexts();
+
+        /// <summary>
+        /// True if a const of K has exactly this text, case included. It says only that SimCombat
+        /// has the name somewhere, not that the name belongs in a given config section.
+        /// </summary>
+        public static bool IsKnown(string text) => Texts.Contains(text);
+
+        // Read from the consts themselves, so a new name is known as soon as it is declared.
+        private static HashSet<string> CollectTexts()
+        {
+            var texts = new HashSet<string>();
+            foreach (FieldInfo field in typeof(K).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string text) texts.Add(text);
+            }
+            return texts;
+        }
     }
 }
